The menu bar is sized only once, when it starts. If the screen changes size afterwards, for example on an orientation change or a window resize, the bar keeps its old pixel width and height. It then no longer spans the screen and no longer covers the intended fraction of it. The same happens when `height` is changed at runtime. In that case the hidden position also stays stale, so a hidden pane can peek in or hide too far. The bar should always fit the current screen and height setting, and its hidden position should stay one bar height past the edge.

Today every piece of layout happens inside Start. The pixelInset is built from Screen.width and from Screen.height times height, rounded up for a top bar and down for a bar from below. The bar's own transform is pushed up by 1-height when it sits at the top. The shown and hidden positions of the parent are recorded there too, with the hidden one offset by height. Nothing ever works these values out again. Once Start has run, the bar is frozen to the screen it first saw and to the height it first had.

The cost is easy to see with numbers. Say the game starts in portrait at 480×854 with height 0.2. The top bar gets an inset of 480 by Mathf.Ceil(170.8) = 171 pixels. If the device then turns to landscape at 854×480, the bar stays 480 wide and 171 tall. It covers barely more than half the width and about 0.356 of the screen height instead of 0.2. The correct bar for that screen is 854 by Mathf.Ceil(96) = 96.

Now say a script changes height from 0.2 to 0.25. The bar's offset stays at 0.8, so it overhangs the top. hiddenPosition stays at start+0.2, so a hidden pane no longer moves a full bar height out of view.

I want the layout work in one method that I can run again, plus a cheap check each frame that runs it only when something it depends on has changed. Start keeps what happens exactly once: creating the texture and the GUITexture, setting the colour, recording startPosition from the parent, and the optional Hide(0). Everything that depends on the screen or on height moves into Layout. That covers the inset with its rounding function, the bar's vertical offset and hiddenPosition. Layout remembers the Screen.width, Screen.height and height it was built for. Update compares against those three values and returns at once when nothing has changed, so the usual frame costs three comparisons.

The bar's own offset needs care, because Start adds 1-height to whatever position the transform already had, and a second run must not add it again. I keep the offset that was last applied and add only the difference. The first run starts from zero, so it adds exactly 1-height for a top bar and nothing for a bar from below, the same as today. When height later goes from 0.2 to 0.25 on a top bar, the bar moves by 0.75-0.8, which is -0.05. Adding a delta to transform.position also works when the parent has moved, because the shift is relative to wherever the bar currently is.

hiddenPosition is now built from the recorded startPosition instead of being read again from the parent. This matters because on a later run the parent may sit at the hidden position. Reading it again would stack the offsets, while building from the recorded shown position stays stable across runs. With the parent shown at y 0 and height 0.25, a top bar now hides at 0.25, so its lower edge rises from 0.75 to exactly 1.0. The comment about the 0.2 case still holds for the first layout, and I keep it next to that computation.

The parent also needs attention when the layout changes while the pane is hidden. Its stored target has moved, so Update stops any tween on the parent and snaps it to the new hiddenPosition. I chose a snap over starting a new tween because nothing should be seen moving while the pane is hidden. iTween.Stop on that object also ends a Hide that is still running. animating then stays true until the pending delay clears it, as it does today. When the pane is shown, nothing needs to move: startPosition does not depend on the screen, so a Spring still running keeps its correct target. Update still runs while Time.timeScale is 0, so a pane shown with pauseOnShow resizes correctly too.

I considered recomputing only the inset, since GUITexture positions are in normalised screen units and do not care about pixels. That alone would fix the rotation case. It would not fix a runtime change of height, which moves both the offset and the hidden position, and the header comment promises a hidden position one bar height past the screen edge. Watching height as well keeps that promise. I am not listening to backgroundColor or fromDown changes, because they are not part of sizing. fromDown in particular decides which way the offset bookkeeping runs.

There is one edge case. If hidden was ticked by hand in the inspector and the pane never actually moved, a later resize will snap it to the hidden position. That matches what the flag claims, so I accept it. The callers keep calling Show(1) and Hide(1) as before, and both behave the same. Also, iTween.Stop stops every tween on the parent object, which is probably only this pane's own movement, but that still has to be checked where panes are built.

A test should create a top bar and a bottom bar, change the screen size and check that the inset is the full width with the rounded fraction of the new height. It should change height and check that the bar's offset and hiddenPosition both move by the difference and only once. Running layout several times with the same values must change nothing. A pane hidden at the moment of a change should end up exactly at the new hidden position.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat coloured bar at the top or bottom of the screen and slides its parent in and out
- * with iTween. Start sizes and places the bar, then records the parent's shown position and a
- * hidden position one bar height past the screen edge. Spring and Hide tween the parent between
- * these two positions. The hidden flag makes repeated calls in the same direction do nothing.
+ * with iTween. Start records the parent's shown position; the bar's size, its place against the
+ * screen edge and a hidden position one bar height past that edge are worked out again whenever
+ * the screen size or height changes. Spring and Hide tween the parent between the shown and hidden
+ * positions. The hidden flag makes repeated calls in the same direction do nothing.
  * While a move runs, animating stays true, and with pauseOnShow the time scale is 0 for as long as
  * the pane is shown.
  */
@@ -22,6 +23,10 @@
 	public float height=0.2f;
 	public Color backgroundColor=Color.gray;
 	public bool startHidden=true;
+	private int laidOutWidth;
+	private int laidOutHeight;
+	private float laidOutFraction;
+	private float appliedOffset;
 	void Start(){
 		Texture2D myTexture = new Texture2D (1, 1);
 		myTexture.SetPixel (0, 0, Color.white);
@@ -30,18 +35,42 @@
 		transform.localScale=new Vector3(0,0,1);
 		menuTexture = this.gameObject.AddComponent<GUITexture>();
 		menuTexture.color = backgroundColor*0.5f;
+		menuTexture.texture = myTexture;
+		menuTexture.enabled = true;
+		startPosition=transform.parent.position;
+		Layout();
+		if(startHidden) Hide(0);
+	}
+	
+	void Update(){
+		if(Screen.width==laidOutWidth&&Screen.height==laidOutHeight&&height==laidOutFraction) return;
+		Layout();
+		// A hidden pane has to follow its hidden position, which moves with the bar height.
+		if(hidden){
+			iTween.Stop(transform.parent.gameObject);
+			transform.parent.position=hiddenPosition;
+		}
+	}
+	
+	// Sizes the bar to the current screen, places it against its edge and works out the hidden
+	// position from the shown one. Safe to call again after the screen or height changes.
+	void Layout(){
+		laidOutWidth=Screen.width;
+		laidOutHeight=Screen.height;
+		laidOutFraction=height;
 		var myRoundFunc=new roundFunction(Mathf.Ceil);
 		if(fromDown) myRoundFunc=new roundFunction(Mathf.Floor);
 		// With Screen.height 854 and height 0.2 the bar works out to 170.8 pixels, which becomes
 		// 171 for a top bar and 170 for a bar from below.
 		menuTexture.pixelInset = new Rect(0,0,Screen.width,myRoundFunc(Screen.height*height));
-		menuTexture.texture = myTexture;
-		menuTexture.enabled = true;
+		// A top bar sits 1-height above its parent, a bar from below sits on it. Only the change
+		// from the offset applied last time is added, so repeated layouts do not stack.
+		float offset=fromDown?0:1-height;
 		var myPos=transform.position;
-		if(!fromDown) myPos.y+=1-height;
+		myPos.y+=offset-appliedOffset;
 		transform.position=myPos;
-		startPosition=transform.parent.position;
-		hiddenPosition=transform.parent.position;
+		appliedOffset=offset;
+		hiddenPosition=startPosition;
 		if(!fromDown) {
 			// For a top bar whose parent sits at y 0 with height 0.2, hiding moves the parent to
 			// 0.2, so the bar's lower edge rises from 0.8 to 1.0.
@@ -49,7 +78,6 @@
 		} else {
 			hiddenPosition.y-=height;
 		}
-		if(startHidden) Hide(0);
 	}
 	
 	void OnMouseDown () {
